When several running .NET Core processes share a name and the settings store has no entry for it, each gets settings from its own environment, so the result depends on which is found first. One instance can show as disabled with the default key beside an enabled sibling, until the next load.

Within one load, all entries of a name should carry the settings of the first instance that enables profiling, or of the first readable one if none does. Unreadable environments should not abort the load; if none of a name's can be read, leave those processes out. Stored entries keep priority, and there is still one entry per process.

The identity of a configuration here is the process name, while the first-time settings come from one particular process. Those two ideas collide as soon as an application runs more than one instance. The store holds one entry per identifier, the cached list holds one entry per process, and `CreateConfiguration` fills each list entry from whatever the store or that process's environment says at that moment in the loop.

The store also changes during the loop. An instance whose environment enables profiling is saved at once through `SetConfiguration` and `SaveChanges`, so any later instance of the same name takes the stored branch. An instance handled earlier has already been given its own values and is not revisited. The outcome therefore depends on the order of `processList`, which is not something the application's owner controls.

Take two processes named worker with an empty store. The first has none of the profiler variables, the second has the CoreCLR enable variable, an API key of K1 and a startup period of "90". Under the present lines the first entry gets `DefaultApiKey`, `IsEnabled` false and the default period of 60. The second gets K1, true and 90, and is saved. If the order is reversed, the enabled one is saved first and the other reads K1, true and 90 from the store.

That disagreement also disappears by itself on the next load, because by then both take the stored branch. So the same two processes are reported one way on the first scan and another way on the second, with nothing changed on the machine. The header says lookups go by an identifier that both share, so the stale first entry is probably the one a lookup hands back.

The need is to settle the question once per name before any entry is filled. With the new lines the scan only collects names and processes. The collected processes are then grouped by name, and each group gets one set of settings: the first instance that enables profiling decides, and if none does, the first one that can be read decides. For the worker pair both entries now come out as K1, true and 90 on the first load, in either order.

I considered a smaller repair: keep the loop as it is and afterwards rebuild the disabled entries whose name has gained a stored entry. That would cover the enabled case, but it relies on the save as a hidden message between entries and leaves disabled siblings with different keys. Collapsing the list to one entry per name is the other obvious route. I reject it because each configuration is built around its own `Process`, and callers may well want every instance, so the count and order of entries stay as they are.

When no instance enables profiling, I let the first readable one speak for all. Two disabled workers with keys K1 and K2 today show K1 and K2; afterwards both show K1. That is a visible difference, but it matches what a stored entry would do for that name, and nothing is saved in this case, so the environments are still read afresh on the next load.

The store must keep its priority, and environments should not be read when it already has an entry. I therefore wrap each group's decision in a `Lazy`, which `CreateConfiguration` touches only in the branch where `appConfig` is null and a process is given. This also means a group is read at most once, however many instances it has, and reading stops at the first enabled one.

Collecting first does open a gap: more time passes between finding a process and reading its environment, so it is likelier to have exited by then. Today a failure in `ReadEnvironmentVariables` inside `CreateConfiguration` leaves the loop and ends the load. Making one instance answer for its siblings would make that worse, so a failed read is passed over and the remaining instances decide. If no instance of a name can be read, those processes are left out, in the same spirit as the scan skipping a process whose modules cannot be read.

An unreadable instance with a readable sibling keeps its entry and takes the sibling's settings. That seems right to me, since when the sibling enables profiling the stored entry would apply to it on the next load anyway. I also carry the name along with the process rather than asking for `ProcessName` a second time, because a process that has gone away may refuse to answer.

`CreateConfiguration` is public and static, so its three-argument form has to stay. It now forwards to a private overload with a decision based on that one process alone, and it still lets a failed read reach its caller. With a null process and no stored entry, the environment is never touched, exactly as the existing condition ensures. The private overload can return null, but only when a group had nothing readable, and only the load passes it such a group.

Loading a single process ID gives a group of one, so that process is judged on its own environment, as now. I leave siblings out there on purpose: the caller asked about one process, and searching for others would turn a narrow call into a wider scan. The example program and the discovery tests load by child ID and expect either nothing or exactly one `DotNetCoreConfiguration`, which still holds. The one difference is that an unreadable process now yields an empty list instead of an exception.

The meaning of the variables stays put. Presence of either enable variable still counts as enabled whatever its value, a missing API key still falls back to `DefaultApiKey`, and "abc" as a startup period still leaves the default. I keep the parsed period nullable so that absence is distinguishable from a number, and the default remains owned by the configuration object. The first enabled group member to be built is saved; I expect the store to record only settings and not the process, though that still has to be checked.

A test should start two same-named .NET Core children, one plain and one with the enable variable, key and period, against an empty store, then assert that both entries agree after the first load. Since enumeration order cannot be forced, it is worth starting them in both orders. Further cases are two disabled instances with different keys, which must agree and leave the store empty, and a name with a stored entry, whose values must win over both environments.

@@ -1,7 +1,9 @@
 /*
  * Finds .NET Core processes on the local machine and builds one configuration per process.
  * Settings come from the agent settings store when it has an entry and otherwise from the
- * process's own environment variables. Each load rebuilds the cached list, either for every
+ * environment variables of the loaded processes with that name: the first one that enables
+ * profiling decides for all of them, or the first readable one when none does. Each load
+ * rebuilds the cached list, either for every
  * running process or for a single process ID. Enable and Disable only record the flag in the
  * store, while suspend, resume and restart throw. Configurations are keyed by process name, so two
  * processes with the same name give two entries with the same identifier, and lookups return the
@@ -69,6 +71,9 @@
         {
             processList = Process.GetProcesses();
         }
+
+        // The name is kept beside the process, which may exit before its settings are read.
+        var discovered = new List<(string Name, Process Process)>();
 
         foreach (Process p in processList)
         {
@@ -100,7 +105,23 @@
 
             if (name != null && ProcessHelpers.IsDotNetCoreModule(name))
             {
-                DotNetCoreConfiguration config = CreateConfiguration(name, _agentSettingsStore, p);
+                discovered.Add((name, p));
+            }
+        }
+
+        // Processes with the same name share one stored entry, so their environments are settled
+        // together. Nothing is read for a name that the store already has.
+        var settingsByName = discovered
+            .GroupBy(d => d.Name, d => d.Process)
+            .ToDictionary(
+                g => g.Key,
+                g => new Lazy<EnvironmentSettings>(() => SettleEnvironmentSettings(g, _agentSettingsStore)));
+
+        foreach (var (name, process) in discovered)
+        {
+            var config = CreateConfiguration(name, _agentSettingsStore, process, settingsByName[name]);
+            if (config != null)
+            {
                 _configurations.Add(config);
             }
         }
@@ -108,6 +129,15 @@
 
     public static DotNetCoreConfiguration CreateConfiguration(
         string processName, IAgentSettingsStore agentSettingsStore, Process runningProcess)
+    {
+        return CreateConfiguration(processName, agentSettingsStore, runningProcess,
+            new Lazy<EnvironmentSettings>(() => ReadEnvironmentSettings(runningProcess, agentSettingsStore)));
+    }
+
+    // Returns null when the store has no entry and the environment settings are null.
+    private static DotNetCoreConfiguration CreateConfiguration(
+        string processName, IAgentSettingsStore agentSettingsStore, Process runningProcess,
+        Lazy<EnvironmentSettings> environmentSettings)
     {
         var config = new DotNetCoreConfiguration(processName, runningProcess);
         // A stored entry takes priority, and the environment is read only when the store has none
@@ -126,28 +156,24 @@
         else if (runningProcess != null)
         {
             isFirstTime = true;
-            var envvar = runningProcess.ReadEnvironmentVariables();
-            config.ApiKey = envvar.ContainsKey(ProfilerApiKeyName)
-                ? envvar[ProfilerApiKeyName]
-                : agentSettingsStore.DefaultApiKey;
-            // Only the presence of either enable variable is checked, not its value.
-            config.IsEnabled = envvar.ContainsKey(CorEnableProfilingKeyName) || envvar.ContainsKey(CoreClrEnableProfilingKeyName);
-
-            // A missing or non-numeric PROTON_STARTUP_PERIOD keeps the default of 60. For example,
-            // "90" sets 90 and "abc" leaves 60.
-            if (envvar.ContainsKey(ProfilerStartupPeriodKeyName) &&
-                int.TryParse(envvar[ProfilerStartupPeriodKeyName], out var period))
-            {
-                config.StartupPeriod = period;
-            }
+            EnvironmentSettings settings = environmentSettings.Value;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            config.ApiKey = settings.ApiKey;
+            config.IsEnabled = settings.IsEnabled;
+            // Without a usable period in the environment the default of 60 stays.
+            config.StartupPeriod = settings.StartupPeriod ?? config.StartupPeriod;
         }
 
         config.ProcessType = ProcessType.DotNetCore;
 
         config.SamplingSettings = SamplingSettingsFactory.GetInstance().GetSettings(appConfig);
 
-        // Only first-time, enabled processes are written to the store, so a process found disabled
-        // in its environment is read afresh on every load.
+        // Only first-time, enabled settings are written to the store, so the environments of an
+        // application with no enabled instance are read afresh on every load.
         if (appConfig == null && isFirstTime && config.IsEnabled)
         {
             // Persistence purposes only, no config actually applied
@@ -156,6 +182,68 @@
         }
 
         return config;
+    }
+
+    /// <summary>
+    /// Picks the settings for all processes of one name: those of the first that enables
+    /// profiling, else of the first that can be read, else null.
+    /// </summary>
+    private static EnvironmentSettings SettleEnvironmentSettings(
+        IEnumerable<Process> instances, IAgentSettingsStore agentSettingsStore)
+    {
+        EnvironmentSettings fallback = null;
+
+        foreach (Process instance in instances)
+        {
+            EnvironmentSettings settings;
+            try
+            {
+                settings = ReadEnvironmentSettings(instance, agentSettingsStore);
+            }
+            catch (Exception)
+            {
+                // The process may have exited since it was found; the others can still decide.
+                continue;
+            }
+
+            if (settings.IsEnabled)
+            {
+                return settings;
+            }
+
+            fallback ??= settings;
+        }
+
+        return fallback;
+    }
+
+    private static EnvironmentSettings ReadEnvironmentSettings(Process process, IAgentSettingsStore agentSettingsStore)
+    {
+        var envvar = process.ReadEnvironmentVariables();
+        var settings = new EnvironmentSettings
+        {
+            ApiKey = envvar.ContainsKey(ProfilerApiKeyName)
+                ? envvar[ProfilerApiKeyName]
+                : agentSettingsStore.DefaultApiKey,
+            // Only the presence of either enable variable is checked, not its value.
+            IsEnabled = envvar.ContainsKey(CorEnableProfilingKeyName) || envvar.ContainsKey(CoreClrEnableProfilingKeyName)
+        };
+
+        // A missing or non-numeric period stays null: "90" gives 90 and "abc" gives null.
+        if (envvar.ContainsKey(ProfilerStartupPeriodKeyName) &&
+            int.TryParse(envvar[ProfilerStartupPeriodKeyName], out var period))
+        {
+            settings.StartupPeriod = period;
+        }
+
+        return settings;
+    }
+
+    private sealed class EnvironmentSettings
+    {
+        public string ApiKey { get; set; }
+        public bool IsEnabled { get; set; }
+        public int? StartupPeriod { get; set; }
     }
 
     public override IList<IProfilerConfiguration> GetAllConfigurations()
